WAV loading only accepts 16-bit PCM with the header in one fixed layout. Files saved as 8-, 24- or 32-bit integer or as 32-bit float give no clip, extra chunks ahead of the format information or odd-sized ones make good files fail, and metadata stored after the audio is turned into noise at the end.

All of these uncompressed encodings should load, wherever the format information stands before the audio, and only the audio itself should become sound. Compressed files should give no clip. Ordinary 16-bit files must sound as they do now, first channel only.

LoadWav treats a WAV file as if it always had the 44-byte canonical header. It takes the channel count from bytes 22 and 23, the rate from 24 to 27 and the bit depth from 34 and 35, and only afterwards walks the chunks, and then only to find "data". Anything whose depth is not 16 returns null. For someone who drops a replacement sound into the audio folder, the result is silence with no hint that the export setting is to blame.

That is too narrow for what audio editors write. 24-bit integer and 32-bit float are common export choices, and 8-bit still turns up in small effects. None of them needs a codec: each is a plain array of samples that differs only in width, signedness and scale. Supporting them is a matter of reading the bytes properly, so it belongs in this loader and needs no extra library.

The fixed offsets are a second limit. Take a file whose first chunk is a 28-byte "JUNK" filler at position 12. Its body covers bytes 20 to 47 and "fmt " begins at 48. The present lines read the depth from inside the filler, get 0 if it is zeroed, and return null although the audio may be perfectly ordinary 16-bit PCM. Once the format is taken from the chunk called "fmt ", the same file gives its true channels, rate and depth.

The end of the audio is also guessed. The frame count comes from every byte after the start of "data", not from the length that chunk declares. With 8000 bytes of 16-bit stereo followed by a 34-byte metadata chunk, the present calculation gives 8034 / 2 / 2 = 2008 frames, so eight frames of text are played as samples. With the declared length the count is 8000 / 4 = 2000 and the tail is left alone.

Declared lengths cannot be trusted blindly, though. Programs that write while recording sometimes leave the data length at 0 or at its maximum, which reads as -1 in a signed int. The present code happens to cope with that, because it ignores the length of "data" altogether. I want to keep that, so a negative or oversized length is clamped to what remains of the file, and a data length of 0 also means the rest of the file.

Odd-sized chunks need care too. The format pads them with one byte, and the current step of 8 + size does not skip it. Suppose a 25-byte "LIST" stands between format and audio: the walk lands one byte early, reads a name that starts with the pad byte, takes a nonsense length and jumps past the end. Skipping the pad unconditionally would break files from writers that forget it, and those load today. A chunk name never begins with a zero byte, so I skip the byte only when it is zero, which serves both.

For the structure I prefer a small private readonly struct holding the parsed format over four loose locals. It gives one place to say which combinations are supported, and its default value has zero channels, so a file without a usable "fmt " chunk fails the same check as an unsupported one. TroopCatalog.Profile already uses a readonly struct for a bundle of values, so the shape suits the file.

The format tag now matters, which it did not before. As long as only 16-bit was accepted, most compressed formats were turned away by their depth. Once 8-bit is allowed, A-law and mu-law files, which also declare 8 bits, would be decoded as linear samples and come out badly distorted. So I accept tag 1 for integer PCM, tag 3 for float, and nothing else. A compressed file that declares 16 bits, which the present check lets through as noise, now gives null as well.

The extensible tag 0xFFFE is the exception, because many editors use it for 24-bit or multichannel files. In that case the real tag is the first two bytes of the sub-format field, 24 bytes into the chunk body. I read it only if the chunk is long enough to hold it. A 16-bit extensible file already loads under the present lines, since its basic fields sit at the same offsets, so leaving this case out would be a regression.

Each width has its own conversion. Eight-bit samples are unsigned with silence at 128, so byte 192 becomes (192 - 128) / 128 = 0.5. For 24-bit I shift the three bytes into the top of an int so that the sign bit falls into place, then divide by 2^31: the bytes 00 00 40 become 0x40000000 / 2^31 = 0.5. Under the present lines both files return null before any sample is read. The 16-bit branch keeps the cast to short and the division by 32768, so the bytes 00 40 still give 0.5 and -32768 still gives -1.

Float samples can go beyond full scale, or hold NaN in a damaged file. I clamp them to -1 to 1 and turn NaN into silence, so that a clip loaded this way stays within the range the integer widths produce. BitConverter.ToSingle follows the byte order of the machine, and the targets this game is built for are probably all little-endian, as WAV is.

I considered mixing all channels down instead of taking the first sample of each frame. That would change how every existing stereo replacement sounds, and the comment over the loop states the present rule as deliberate, so it stays. The step between frames becomes bytes per sample times channels, which for 16-bit is the same 2 * ch as before. The clip also remains mono, and a zero or negative rate still falls back to 44100.

The signature of LoadWav does not change, and neither does its way of failing: unreadable input still ends in null, so a caller that falls back on null needs no change. The comment above it does have to change, because it promises 16-bit only, and I note the accepted encodings at Load as well, since that is where someone looks for what a replacement may be. Whether start-up goes on to play the loaded clips is a separate matter that I would still check.

Tests should build small byte arrays, write them to a temporary path and compare sample values. I would pin one known value per encoding, a stereo file that yields only its first channel, a filler chunk ahead of "fmt ", an odd chunk both with and without its pad byte, metadata after the audio, a data length of 0 and of -1, and a mu-law file that returns null. A canonical 16-bit file compared sample by sample against s / 32768f guards the behaviour that must not move.

@@ -5,7 +5,7 @@
  * PeaceTerms are serializable records that ConflictSave bundles for saving. AssetProvider loads
  * flags, icons, the panel and event pictures from Resources with caching and drawn fallbacks,
  * AudioManager plays clips only through sources that pass its liveness check, and Synth builds
- * clips in code or reads WAV files.
+ * clips in code or reads uncompressed WAV files, integer or float.
  */
 using System;
 using UnityEngine;
@@ -372,6 +372,10 @@
             Debug.Log("[AUDIO] 初始化完成 music=" + (_musicOk ? "有" : "无") + " menu=" + (_menuMusic != null) + " game=" + (_gameMusic != null));
         }
 
+        /// <summary>
+        /// Resources come first, then a .wav under StreamingAssets/audio in any encoding that
+        /// Synth.LoadWav reads; null when neither gives a clip.
+        /// </summary>
         AudioClip Load(string name)
         {
             try { var c = Resources.Load<AudioClip>("audio/" + name); if (c != null) return c; } catch { }
@@ -420,6 +424,11 @@
         /// Sample rate shared by every generated clip; all clips are mono.
         /// </summary>
         const int Rate = 22050;
+        /// <summary>
+        /// Format tags of a WAV fmt chunk; an extensible header keeps the real tag in its
+        /// sub-format field.
+        /// </summary>
+        const int WavPcm = 1, WavFloat = 3, WavExtensible = 0xFFFE;
         public static AudioClip Music(int mood)
         {
             float seconds = 5f;
@@ -513,7 +522,38 @@
             return clip;
         }
 
-        // 读取 16 位 PCM WAV 文件（只取第一声道）。
+        // WAV 文件 fmt 块中解码所需的字段。
+        readonly struct WavFormat
+        {
+            public readonly int Tag, Channels, SampleRate, Bits;
+            /// <summary>
+            /// Bytes taken by one sample of every channel; 16-bit stereo gives 4.
+            /// </summary>
+            public int FrameBytes => Bits / 8 * Channels;
+            /// <summary>
+            /// False for the default value too, because it has no channels.
+            /// </summary>
+            public bool Supported => Channels > 0 && Tag switch
+            {
+                WavPcm => Bits is 8 or 16 or 24 or 32,
+                WavFloat => Bits == 32,
+                _ => false,
+            };
+            /// <summary>
+            /// Reads the chunk body at the given offset, which must hold at least 16 bytes.
+            /// </summary>
+            public WavFormat(byte[] raw, int body, int size)
+            {
+                Tag = U16(raw, body);
+                Channels = U16(raw, body + 2);
+                SampleRate = I32(raw, body + 4);
+                Bits = U16(raw, body + 14);
+                // The sub-format starts 24 bytes in, and its first two bytes are the real tag.
+                if (Tag == WavExtensible && size >= 26) Tag = U16(raw, body + 24);
+            }
+        }
+
+        // 读取未压缩的 WAV 文件：8/16/24/32 位整数或 32 位浮点（只取第一声道）。
         public static AudioClip LoadWav(string path)
         {
             try
@@ -521,39 +561,81 @@
                 var raw = System.IO.File.ReadAllBytes(path);
                 // A file shorter than the 44-byte canonical header has no header to read.
                 if (raw.Length < 44) return null;
-                // Channels, rate and bit depth are read little-endian from the fixed canonical
-                // header offsets, not from a located fmt chunk.
-                int ch = raw[22] | (raw[23] << 8);
-                int rate = raw[24] | (raw[25] << 8) | (raw[26] << 16) | (raw[27] << 24);
-                int bits = raw[34] | (raw[35] << 8);
+                // Both chunks are found by name, so others may stand before or between them; fmt
+                // has to come ahead of data.
+                var format = default(WavFormat);
+                int start = -1, length = 0;
                 int pos = 12;
                 while (pos + 8 < raw.Length)
                 {
                     var chunk = "" + (char)raw[pos] + (char)raw[pos + 1] + (char)raw[pos + 2] + (char)raw[pos + 3];
-                    int size = raw[pos + 4] | (raw[pos + 5] << 8) | (raw[pos + 6] << 16) | (raw[pos + 7] << 24);
-                    if (chunk == "data") { pos += 8; break; }
-                    pos += 8 + size;
+                    int size = I32(raw, pos + 4);
+                    int body = pos + 8, left = raw.Length - body;
+                    // Writers that stream may leave a length that does not fit; it then means the
+                    // rest of the file.
+                    if (size < 0 || size > left) size = left;
+                    if (chunk == "data")
+                    {
+                        // A length of 0 is another sign of an unfinished header.
+                        start = body;
+                        length = size > 0 ? size : left;
+                        break;
+                    }
+                    if (chunk == "fmt " && size >= 16) format = new WavFormat(raw, body, size);
+                    pos = body + size;
+                    // Odd-sized chunks are followed by a zero pad byte, which some writers omit; no
+                    // chunk name starts with zero.
+                    if ((size & 1) == 1 && pos < raw.Length && raw[pos] == 0) pos++;
                 }
-                if (bits != 16 || ch < 1) return null;
-                // Frames are the bytes after pos divided by 2 bytes per sample and by the channel
-                // count; 8000 bytes of stereo give 2000 frames.
-                int n = (raw.Length - pos) / 2 / ch;
+                if (start < 0 || !format.Supported) return null;
+                // Only the bytes of the data chunk count; 8000 bytes of 16-bit stereo give 2000
+                // frames.
+                int n = length / format.FrameBytes;
                 var data = new float[n];
                 for (int i = 0; i < n; i++)
                 {
                     // Steps a whole frame each time and reads only its first sample, so other
                     // channels are dropped.
-                    int off = pos + i * 2 * ch;
-                    short s = (short)(raw[off] | (raw[off + 1] << 8));
-                    // Maps a signed 16-bit value into [-1, 1); -32768 becomes -1.
-                    data[i] = s / 32768f;
+                    data[i] = ReadSample(raw, start + i * format.FrameBytes, format);
                 }
                 // A zero or negative header rate falls back to 44100.
-                var clip = AudioClip.Create(System.IO.Path.GetFileNameWithoutExtension(path), n, 1, rate > 0 ? rate : 44100, false);
+                int rate = format.SampleRate > 0 ? format.SampleRate : 44100;
+                var clip = AudioClip.Create(System.IO.Path.GetFileNameWithoutExtension(path), n, 1, rate, false);
                 clip.SetData(data, 0);
                 return clip;
             }
             catch { return null; }
         }
+
+        /// <summary>
+        /// Converts the sample at off to a float from -1 to 1; in every integer width the lowest
+        /// value becomes -1. The format must be a supported one.
+        /// </summary>
+        static float ReadSample(byte[] raw, int off, WavFormat format)
+        {
+            if (format.Tag == WavFloat)
+            {
+                // Float files can exceed full scale or hold NaN, which is played as silence.
+                float f = BitConverter.ToSingle(raw, off);
+                return float.IsNaN(f) ? 0f : Mathf.Clamp(f, -1f, 1f);
+            }
+            switch (format.Bits)
+            {
+                case 8:
+                    // The only unsigned width; silence is 128.
+                    return (raw[off] - 128) / 128f;
+                case 16:
+                    return (short)U16(raw, off) / 32768f;
+                case 24:
+                    // Fills the top three bytes of an int so that the sign bit lands in place.
+                    return ((raw[off] << 8) | (raw[off + 1] << 16) | (raw[off + 2] << 24)) / 2147483648f;
+                default:
+                    return I32(raw, off) / 2147483648f;
+            }
+        }
+
+        // 小端整数读取。
+        static int U16(byte[] raw, int at) => raw[at] | (raw[at + 1] << 8);
+        static int I32(byte[] raw, int at) => U16(raw, at) | (U16(raw, at + 2) << 16);
     }
 }
